The reset test changes one setting per link and checks only that setting after the reset on that link. A reset that restored only part of the device state, or that left the other link unusable, would still pass. Reset is meant to bring the whole device back to defaults whichever link sends it, so the tests should check that every changed setting returns to its default after a single reset, over each link in turn.

Today `ResetOverEitherLinkRestoresTheDefaults` runs in two halves. First it sets the frequency to 2.5 over TCP, resets over TCP and checks that `getFrequencyTCP` returns 1.000. Then it turns output on over USB, resets over USB and checks that `getOutputStatusTCP` is false. Each reset is only checked against the one setting changed just before it. A TCP reset that restored the frequency but left output on would pass. So would a USB reset that cleared output but kept an old frequency. The test cannot tell a full reset from a partial one.

I want one case that changes both settings first, sends one reset, and then checks both defaults. Because the link matters, it should run once for TCP and once for USB. A `[Theory]` with a bool parameter fits this well. `InlineData(false)` resets through `resetDeviceTCP(link)` and `InlineData(true)` through `resetDeviceUSB(port)`. Everything else stays the same, so the two runs differ only in the link that carries the reset. I could have added more asserts inside the existing fact, but that would make one long sequence in which an early failure hides the later ones. It would also blur the existing test, whose name says it covers "either link". I leave that test untouched and add the new theory next to it.

Take the TCP variant. Frequency 2.5 and output true are set, then `resetDeviceTCP` runs. If the reset only restored the frequency, today's lines would never notice. Under the new case `getOutputStatusTCP(link)` still returns true and `Assert.False` fails. For the USB variant, if the reset cleared output but left the frequency at 2.5, `Assert.Equal(1.000m, ...)` reports 2.5.

After the reset I also read the identity over both links and compare it with "AMP-STANDIN,SN0001,FW1.0". This shows that the link which did not carry the reset still answers. The USB reply is trimmed of trailing NULs, as the other USB reads in this file are. Both links are open together, as in the existing reset test, so the stand-in already supports that. The frequency is set only over TCP and the output only over USB, because those are the setters the file already uses. Reading back over TCP follows the existing test too.

Cleanup follows the existing pattern: close USB, then TCP. No new imports are needed, since `Theory` and `InlineData` come from Xunit, which the file already uses. Nothing existing changes, so every current check stays as it is.

@@ -104,6 +104,30 @@
         commonModule.closeConnectTCP(link);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ResetOverOneLinkRestoresEverySetting(bool overUsb)
+    {
+        // Both settings are changed before a single reset, so the reset has to restore all of
+        // them rather than only the one last changed over the same link.
+        Socket link = device.OpenTcp();
+        var port = device.OpenUsb();
+        emcBenchtopAmplifier.setFrequencyTCP(link, 2.5m);
+        emcBenchtopAmplifier.setOutputStatusUSB(port, true);
+        if (overUsb)
+            commonModule.resetDeviceUSB(port);
+        else
+            commonModule.resetDeviceTCP(link);
+        Assert.Equal(1.000m, emcBenchtopAmplifier.getFrequencyTCP(link));
+        Assert.False(emcBenchtopAmplifier.getOutputStatusTCP(link));
+        // Both links, including the one that did not carry the reset, still answer afterwards.
+        Assert.Equal("AMP-STANDIN,SN0001,FW1.0", commonModule.getProductInformationTCP(link));
+        Assert.Equal("AMP-STANDIN,SN0001,FW1.0", commonModule.getProductInformationUSB(port).TrimEnd('\0'));
+        commonModule.closeConnectUSB(port);
+        commonModule.closeConnectTCP(link);
+    }
+
     [Fact]
     public void SetBaudrateSendsTheRate()
     {
